When the accounting interface writes its flat files, every field of every master and detail row is first joined to its separator in a throwaway string, and only then copied into the line. The line buffer also starts small and has to grow on nearly every row. On a large payroll run, this produces a lot of short-lived garbage for no benefit. Building a line should cost no more than copying its fields and separators into it. Both files must keep exactly the same content, field order, empty fields and trailing separator.

The work that repeats here is the assembly of one output line per row. Each field goes through `reader.GetValue(n)?.ToString() + sSeparador`, and the result is passed to `Append`. The `+` runs before `Append` sees anything, so a new string holding the value and its comma is created, copied into the builder and dropped. A `StringBuilder` exists to avoid exactly that, and here it only ever receives strings that are already joined.

Counting it out, a master line makes thirteen such joins: eleven columns, the fixed "N", and the "Nomina " description. A detail line makes seventeen: sixteen columns, plus the expression that joins "0" with five separators. When a column is empty, the join probably hands back the separator itself, so the cost falls on fields that have content, which is most of them. The detail side matters more, because it has one row per account and concept rather than one per employee.

The second cost is `new StringBuilder()` with no size. The default capacity is 16 characters, which the payroll code, the employee code and a date already exceed. The builder therefore expands several times before the line is complete. An initial capacity of 256 should hold an ordinary line of either kind. It is only a starting size, so a row with a very long employee or third-party name still grows the builder and nothing is cut off. The price is a somewhat larger first allocation for short lines, which I accept in exchange for avoiding the repeated growth.

For the fields, I append the value and then the separator as two separate calls. Writing that out for all twenty-seven column reads would be noisy, and the columns are consecutive apart from the fixed fields in the middle. A small private helper, `AgregarCampos`, takes an inclusive range of column positions and appends each value followed by the separator. The master line becomes columns 0 to 7, the two fixed fields, then 8 to 10. The detail line becomes 0 to 10, the "0" block, then 11 to 15. The column names that sit beside each line today are worth keeping, so they move to the end of the corresponding call, in the same order.

I considered going further and keeping a single builder for all rows, clearing it each time. The finished builder goes on to an optional replacement step when `bCterEspeciales` is set, and probably to a writer after that. Whether either of them holds on to the object would have to be checked first. A fresh builder per row keeps the present ownership and still removes the per-field waste. I also leave `Append(object)` alone and keep the explicit `ToString()`, so numbers and dates are formatted by the same call as now.

Take a master row with payroll 45 and employee 1020. Today the code builds "45," and "1020," as separate strings and appends each one; with the helper it appends "45", ",", "1020", ",". The text is "45,1020," either way. The description is "Nomina 45," in both forms, but no longer passes through a temporary string of its own.

Now take a master row whose bank NIT, column 9, is null in the database. `GetValue` returns `DBNull`, its `ToString()` is empty, and today the empty text plus the separator gives ",". In the helper, appending the empty string adds nothing and the separator follows, so the field is still just ",". A true null from `GetValue` also behaves the same, because appending a null string does nothing. The fixed block in the detail line remains "0,,,,,": a zero and four empty fields, each closed by its separator.

A test should compare whole lines from a fake reader: thirteen fields for the master and twenty-one for the detail, each line ending in a separator. One row should contain `DBNull` values, and one should have a name long enough to push the line past 256 characters. The range boundaries deserve particular attention, since an off-by-one at column 7, 8, 10 or 11 would shift every later field without raising any error.

@@ -134,6 +134,9 @@
                     prcHerramientas2.inicializarGeneracionArchivo(sProceso, sArchivo, bArchivoBase);
                     StringBuilder lcLinea1;
                     StringBuilder lcLinea2;
+                    // Starting size of each row's builder, so an ordinary line fits without
+                    // growing; a longer line still grows as needed.
+                    const int lcCapacidad = 256;
 
                     using (IDbCommand cmd = Motor.CrearCommand())
                     {
@@ -194,23 +197,14 @@
                                 // ends with a trailing comma. GetValue returns DBNull for SQL
                                 // nulls rather than null, and DBNull.ToString() is empty, so a
                                 // null column becomes an empty field.
-                                lcLinea1 = new StringBuilder();
-                                lcLinea1.Append(reader.GetValue(0)?.ToString() + sSeparador);//nomina
-                                lcLinea1.Append(reader.GetValue(1)?.ToString() + sSeparador);//funcionario
-                                lcLinea1.Append(reader.GetValue(2)?.ToString() + sSeparador);//fecha
-                                lcLinea1.Append(reader.GetValue(3)?.ToString() + sSeparador);//nombre funcionario
-                                lcLinea1.Append(reader.GetValue(4)?.ToString() + sSeparador);//cuenta bancaria
-                                lcLinea1.Append(reader.GetValue(5)?.ToString() + sSeparador);//banco
-                                lcLinea1.Append(reader.GetValue(6)?.ToString() + sSeparador);//total devengado
-                                lcLinea1.Append(reader.GetValue(7)?.ToString() + sSeparador);//total descuentos
+                                lcLinea1 = new StringBuilder(lcCapacidad);
+                                AgregarCampos(lcLinea1, reader, 0, 7, sSeparador);//nomina, funcionario, fecha, nombre funcionario, cuenta bancaria, banco, total devengado, total descuentos
                                 // A fixed 'N' flag and a description such as "Nomina 45" for
                                 // payroll code 45; LlenarTablas writes the same two values into
                                 // mnomina's procesado and descripcion.
-                                lcLinea1.Append("N" + sSeparador);
-                                lcLinea1.Append("Nomina " + reader.GetValue(0)?.ToString() + sSeparador);
-                                lcLinea1.Append(reader.GetValue(8)?.ToString() + sSeparador);//numvin
-                                lcLinea1.Append(reader.GetValue(9)?.ToString() + sSeparador);//NIT Banco
-                                lcLinea1.Append(reader.GetValue(10)?.ToString() + sSeparador);//Cambio de sucursal banco
+                                lcLinea1.Append("N").Append(sSeparador);
+                                lcLinea1.Append("Nomina ").Append(reader.GetValue(0)?.ToString()).Append(sSeparador);
+                                AgregarCampos(lcLinea1, reader, 8, 10, sSeparador);//numvin, NIT Banco, Cambio de sucursal banco
                                 // Replacement runs on the finished line, so it also covers the
                                 // separators and the fixed text.
                                 if (bCterEspeciales)
@@ -274,26 +268,12 @@
                             {
                                 // Eleven fields, then a 0 and four empty fields, then five more,
                                 // for 21 fields in all with a trailing comma.
-                                lcLinea2 = new StringBuilder();
-                                lcLinea2.Append(reader.GetValue(0)?.ToString() + sSeparador);//nomina
-                                lcLinea2.Append(reader.GetValue(1)?.ToString() + sSeparador);//funcionario
-                                lcLinea2.Append(reader.GetValue(2)?.ToString() + sSeparador);//tipo
-                                lcLinea2.Append(reader.GetValue(3)?.ToString() + sSeparador);//valor
-                                lcLinea2.Append(reader.GetValue(4)?.ToString() + sSeparador);//fecha
-                                lcLinea2.Append(reader.GetValue(5)?.ToString() + sSeparador);//nit
-                                lcLinea2.Append(reader.GetValue(6)?.ToString() + sSeparador);//nombre tercero
-                                lcLinea2.Append(reader.GetValue(7)?.ToString() + sSeparador);//ccosto
-                                lcLinea2.Append(reader.GetValue(8)?.ToString() + sSeparador);//cuenta
-                                lcLinea2.Append(reader.GetValue(9)?.ToString() + sSeparador);//codconcepto
-                                lcLinea2.Append(reader.GetValue(10)?.ToString() + sSeparador);//Tipo Cuenta
+                                lcLinea2 = new StringBuilder(lcCapacidad);
+                                AgregarCampos(lcLinea2, reader, 0, 10, sSeparador);//nomina, funcionario, tipo, valor, fecha, nit, nombre tercero, ccosto, cuenta, codconcepto, Tipo Cuenta
                                 // "0" followed by five separators writes the 0 and four empty
                                 // fields before numvin.
-                                lcLinea2.Append("0" + sSeparador + sSeparador + sSeparador + sSeparador + sSeparador);
-                                lcLinea2.Append(reader.GetValue(11)?.ToString() + sSeparador);//numvin
-                                lcLinea2.Append(reader.GetValue(12)?.ToString() + sSeparador);//cod_unidad
-                                lcLinea2.Append(reader.GetValue(13)?.ToString() + sSeparador);//cod_recurso
-                                lcLinea2.Append(reader.GetValue(14)?.ToString() + sSeparador);//cod_gasto
-                                lcLinea2.Append(reader.GetValue(15)?.ToString() + sSeparador);//codpresupuesto
+                                lcLinea2.Append("0").Append(sSeparador).Append(sSeparador).Append(sSeparador).Append(sSeparador).Append(sSeparador);
+                                AgregarCampos(lcLinea2, reader, 11, 15, sSeparador);//numvin, cod_unidad, cod_recurso, cod_gasto, codpresupuesto
                                 // Same optional replacement as the master line, but through the
                                 // detail writer.
                                 if (bCterEspeciales)
@@ -523,6 +503,15 @@
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
         }
         /// <summary>
+        /// Appends columns iDesde to iHasta, both included, of the reader's current row to pLinea,
+        /// each followed by pSeparador.
+        /// </summary>
+        private static void AgregarCampos(StringBuilder pLinea, IDataReader pReader, int iDesde, int iHasta, string pSeparador)
+        {
+            for (int i = iDesde; i <= iHasta; i++)
+                pLinea.Append(pReader.GetValue(i)?.ToString()).Append(pSeparador);
+        }
+        /// <summary>
         /// Returns the iIndex-th Param, counted from 0, under the first PeticionReporte's Params
         /// node. The XML is parsed again on every call, so a file-mode run parses it eight times:
         /// twice in Ejecutar and six times in GenerarArchivos.
